What the pick ticket browser's create, pick and view actions do depends on what ran earlier. Once the shared pick ticket work item exists, viewing a ticket shows it as if no existing ticket were involved; only a freshly created work item is told otherwise. An action requested before the browser has been shown goes ahead with no workspace at all.

Viewing should always present an existing ticket, first time or not. Actions requested before the browser is shown should wait, then be carried out in the order requested once it is in place. Create and pick should otherwise behave as they do now.

The three public actions share one shape: log a debug line, call EnsureWorkItem, then call the matching method on the PickTicketWI held by WorkItemRegistry. EnsureWorkItem is therefore the only place that decides how the shared work item is shown, and both problems meet there. It has two branches, one for a registry that already holds a work item and one for a registry that does not, and they disagree about what to pass to Show.

The first problem is the existingTicket flag. In the branch that creates the work item, the flag goes through to Show. In the branch that reuses it, Show always receives false and the parameter is ignored. The comment on the method admits this, but nothing there gives a reason for it. View is the only action that passes true, so it is the only one that suffers, and it suffers on every call except one that happens to create the work item.

Two calls make it concrete. Suppose the browser has been shown, the registry is empty, and View is called with ticket A and then with ticket B. Today the first call leads to Show(_workspace, true) and the second to Show(_workspace, false), although both ask for the same kind of thing. If CreateNewPickTicket runs first, even the first View gets false. With the flag passed on in both cases, A and B each get true, and a View that follows a create gets true as well.

The second problem is the workspace. The field is set only by Show, and its own comment says that actions run earlier pass null. A Pick for ticket A before any Show therefore becomes Show(null, false) followed by Pick(A). What the pick ticket work item does with a null workspace still has to be checked, but it probably cannot place anything on screen. The browser control reaches these actions through its own work item, so from there the order is probably right already. WorkItemRegistry also exposes the browser work item as a public property, though, so other code can call View or Pick without having shown the browser.

For the flag, the simplest cure is to make the two branches differ only in creation. EnsureWorkItem creates and registers the work item when the registry is empty, and then a single Show call with existingTicket serves both cases. Changing just the literal false in the reuse branch would also work, but it would keep two Show calls that can drift apart again. I also drop the default value of the parameter, since the method is private and every request now states its flag explicitly.

For the workspace I considered throwing when it is missing. That would be honest, but it turns a perfectly clear request into an error and forces every outside caller to know the order. Ignoring the request would be worse, because nothing would tell the user it was lost. Holding it until Show supplies a workspace fits what this class already does, which is to remember the workspace for actions that come later; now it also remembers the actions that come too early.

What gets held must be the whole hand-off, not only the last call. If EnsureWorkItem ran at once and just the Pick were delayed, the work item would still be shown with null. So a small private method, HandOff, joins the showing and the step that follows into one Action, then either runs it immediately or queues it. Because EnsureWorkItem reads _workspace when the Action finally runs, a held request uses the workspace that Show received. The ticket id is captured separately by each call, so two held requests do not mix up their ids.

I use a queue and not a single latest request. A held create followed by a held view are two separate wishes, and today both calls would be attempted, so silently dropping the first would be a new loss. The queue also keeps the order. If ticket A is picked and then ticket B is viewed before the browser is shown, Show leads to Show(workspace, false) and Pick(A), then Show(workspace, true) and ViewPickTicket(B), where workspace is the one handed to the browser.

Show empties the queue at its very end, after the browser has been placed and after BindMe on a first show. Doing it earlier would let the browser control be placed after the ticket, and it might then end up in front of it. Each Action is taken off the queue before it runs, so one that throws is not repeated by the next Show. The exception still leaves Show, and any requests behind the failed one stay queued for the next Show. I prefer that to swallowing errors here.

For callers, the public signatures stay as they are, and the debug messages keep their text and are still written when the request is made. Once a workspace is known, create and pick still pass false and still run straight away. The visible differences are the true that a reused work item now receives from View, and the delay for requests that arrive early. How the pick ticket work item reacts to true on a repeated Show is worth a check, though it already has to handle true on its first one.

Tests should pin down the flag for View with an empty registry and with a filled one, and false for create and pick in both situations. They should also check that an action before Show neither creates nor shows the work item, that several held actions run in order with the right ids after Show, and that a second Show does not run them again. A case where the first of two held actions throws would fix the rule that only the second remains for the next Show.

@@ -2,11 +2,13 @@
  * Drives the pick ticket browser: Show places the browser control in a workspace, and the create,
  * pick and view actions hand off to one shared pick ticket work item kept in WorkItemRegistry.
  * That work item is added as a child of this one on first use and reused after that. Later actions
- * show it in the workspace remembered by Show, so Show is expected to run first.
+ * show it in the workspace remembered by Show. An action that arrives before Show has run waits in
+ * a queue, and Show carries it out once the browser is in place.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Business;
 using GARMEVIO.Enterprise.Views.CAB;
 using GARMEVIO.Library.Logging;
@@ -16,9 +18,14 @@
     public class PickTicketBrowserWorkItem : WorkItem
     {
         /// <summary>
-        /// Set only by Show; actions run before any Show pass null as the workspace.
+        /// Set only by Show; while it is null, actions are held in _waitingActions.
         /// </summary>
         IWorkspace _workspace;
+
+        /// <summary>
+        /// Actions requested before there was a workspace, oldest first. Emptied by Show.
+        /// </summary>
+        readonly Queue<Action> _waitingActions = new Queue<Action>();
 
 
         public void Show(IWorkspace workspace)
@@ -41,35 +48,63 @@
             {
                 ctr.BindMe();
             }
+
+            // Run last, so that the browser is in place before any pick ticket is shown. Each
+            // action leaves the queue before it runs, so one that fails is not repeated by the
+            // next Show.
+            while (_waitingActions.Count > 0)
+            {
+                Action action = _waitingActions.Dequeue();
+                action();
+            }
         }
 
 
         public void CreateNewPickTicket()
         {
             Ioc.Resolve<ILog>().Debug("Create a pick ticket");
-            EnsureWorkItem();
-            WorkItemRegistry.Instance.PickTicketWI.CreateNewPickTicket();
+            HandOff(false, () => WorkItemRegistry.Instance.PickTicketWI.CreateNewPickTicket());
         }
 
 
         /// <summary>
-        /// When the registry already holds a work item, it is shown with false regardless of
-        /// existingTicket; the flag only reaches a newly created one.
+        /// Shows the shared work item and then runs the given step on it. Without a workspace both
+        /// are held back until Show supplies one.
         /// </summary>
-        private void EnsureWorkItem(bool existingTicket = false)
+        private void HandOff(bool existingTicket, Action step)
         {
-            if (WorkItemRegistry.Instance.PickTicketWI != null)
+            Action action = () =>
             {
-                WorkItemRegistry.Instance.PickTicketWI.Show(_workspace, false);
+                EnsureWorkItem(existingTicket);
+                step();
+            };
+
+            if (_workspace == null)
+            {
+                _waitingActions.Enqueue(action);
             }
             else
+            {
+                action();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the shared work item, creating it on first use. existingTicket is passed on
+        /// whether the work item is new or reused.
+        /// </summary>
+        private void EnsureWorkItem(bool existingTicket)
+        {
+            if (WorkItemRegistry.Instance.PickTicketWI == null)
             {
                 // Stored in the registry so later calls reuse this instance instead of adding
                 // another.
                 PickTicketWorkItem wi = this.WorkItems.AddNew<PickTicketWorkItem>("PickTicketWorkItem");
                 WorkItemRegistry.Instance.PickTicketWI = wi;
-                WorkItemRegistry.Instance.PickTicketWI.Show(_workspace, existingTicket);
             }
+
+            WorkItemRegistry.Instance.PickTicketWI.Show(_workspace, existingTicket);
         }
 
 
@@ -79,8 +114,7 @@
         public void Pick(Guid pickTicketId)
         {
             Ioc.Resolve<ILog>().Debug("Pick a pick ticket");
-            EnsureWorkItem();
-            WorkItemRegistry.Instance.PickTicketWI.Pick(pickTicketId);
+            HandOff(false, () => WorkItemRegistry.Instance.PickTicketWI.Pick(pickTicketId));
         }
 
 
@@ -90,9 +124,8 @@
         public void View(Guid pickTicketId)
         {
             Ioc.Resolve<ILog>().Debug("View pick ticket");
-            // Only View passes true; Pick and CreateNewPickTicket use the default false.
-            EnsureWorkItem(true);
-            WorkItemRegistry.Instance.PickTicketWI.ViewPickTicket(pickTicketId);
+            // Only View passes true; Pick and CreateNewPickTicket pass false.
+            HandOff(true, () => WorkItemRegistry.Instance.PickTicketWI.ViewPickTicket(pickTicketId));
         }
 
     }
